Bringing in a document to return always adds its lines to the end of the grid. If the user selects the same document again, to correct a quantity for example, every line appears twice and the return counts both quantities. The added lines are disabled, so the mistake cannot be corrected by typing over it.

A line of the original document should appear only once. Selecting it again should leave the existing line in place with the newly chosen quantities, and the user should be told which article codes were already there. Lines selected for the first time keep working as today.

CargarDevolucion walks _DtDetallesDevolucion and, for every detail, asks dtNew for a fresh row, fills it and puts it in the table behind dgDatos. Nothing in the loop asks whether that detail is already in the grid. The lines already present are kept, which is right when a return gathers goods from several documents, but it also means that a second pass over the same document repeats everything the first pass brought in.

The repetition is hard to undo by hand. Straight after a row goes in, the code sets its Activation to Disabled, so the user cannot type a corrected quantity on it. The natural reaction to a wrong quantity is to choose the document again, and that is exactly the action that creates the second line. CalculaTotales then runs over a grid that holds both.

Take a concrete case. The original document has id 500 and its detail 2 is selected with a CantidadDev of 3. The grid gets one line with Cantidad 3. The user notices that it should have been 5 and selects it again. Under the present lines the grid ends with two lines, 3 and 5, both linked to document 500 and detail 2, which amounts to returning 8 units. With the new behaviour there is one line and its Cantidad is 5.

The information needed to recognise the repeat is already on the row. Each line stores IdCompraVentaDev and IdCompraVentaDetalleDev, taken from the IdCompraVenta and IdCompraVentaDetalle of the source detail. I compare both. The detail id alone is probably not unique across documents, since this same loop numbers lines from the grid's row count. So detail 2 of document 501 still gets its own line next to detail 2 of document 500, just as it does now.

Matching on IdArticulo would be simpler to read but wrong. One document can carry the same article on two lines, perhaps at different prices, and each has to be returned against its own detail. Collapsing them by article would lose the link to one of the originals, and that link is the whole purpose of the two ids.

For a line that is found, I consider three outcomes: ignore the new selection, add the quantities together, or let the new selection win. Ignoring it leaves the user stuck with the wrong quantity on a disabled row. Adding gives 8 in the example, which is the fault itself in a tidier form. The latest selection is the clearest statement of what the user wants, so it replaces what was there, for CantidadEquivalente as well as Cantidad.

I could write only the two quantity columns on the existing row, but I prefer to send it through the same assignments as a new one. The row that comes out then holds what a first load would give for that detail, including article data read again at that moment, and there is no second list of columns to keep in step. The one value I hold back is IdCompraVentaDetalle: the existing line keeps its number, because giving it the row count plus one would renumber it for no reason and could leave a gap.

An existing row is attached to the table, unlike one fresh from NewRow, so each assignment on it could reach the grid separately. I open it with BeginEdit and close it with EndEdit, so that the grid learns of the new values together, once the row is complete. This happens while _Actualizando is true, the same protection the new rows have. A row from NewRow needs neither call, because nothing sees it until it joins the table.

The steps after the assignments have to split as well. Adding a row that already belongs to the table throws, so Rows.Add can only run for a new line. Disabling the last grid row is also only right for a new line: after a refresh the last row may be something else entirely, perhaps a line the user typed and still wants to edit. Scrolling down makes sense only when something has arrived at the bottom.

The search has to survive rows that are not return lines. A row whose link columns were never filled holds DBNull there, and Convert.ToInt64 throws on DBNull, so those are passed over. Rows in the Deleted state matter too: a DataTable may keep them in its Rows collection after the grid stops showing them, and reading a column from one throws. Skipping them also gives the behaviour I want, because a line the user has removed comes back as a new one when it is selected again.

A refreshed line can easily go unnoticed, since it changes in place, possibly out of view, and the grid does not move to it. That is why a notice at the end lists the codes of the articles concerned. It appears once, after CalculaTotales has run and _Actualizando is false again, so the form is in its finished state while the user reads it. If an article has two refreshed lines, its code is named once. When nothing was repeated there is no notice at all, so an ordinary first load stays silent.

For the notice I use frmMensajes with the Informacion type. I build it without any further call, since its constructor probably presents the message by itself; that is the one assumption about other code that still has to be checked. The text names no quantities, because they can be read on the lines. It stays correct when the user selects the same quantity twice, as it says only that the lines now hold what was just indicated.

Nothing changes for whoever calls CargarDevolucion: it keeps its signature and is invoked from the document options of this form. A detail that comes with zero quantities is still accepted. If it is new it becomes a line with zero, and if it is already there the line goes to zero. Removing such a line would be a separate decision about what zero means, and I do not want to take it here.

A test should load detail 2 of document 500 with quantity 3, load it again with 5, and expect one row with Cantidad 5 and an unchanged IdCompraVentaDetalle. It should then load detail 2 of document 501 and expect a second row. Two more cases are worth pinning down: a grid whose last row is an ordinary editable line must leave that line enabled after a refresh, and a return line deleted beforehand must come back as a new, disabled one.

@@ -4,7 +4,8 @@
  * lines. CargarOrdenCompra and CargarDevolucion both build rows for the table bound to dgDatos and
  * then recompute totals. Form state such as GIdEmpresa, _Tipo, _IdOrdenCompra, _Actualizando,
  * _HashCantidades and the global configuration in clsDatosGlobales.GConf is shared across these
- * methods. Article data is fetched per line and cached on each grid row's Tag.
+ * methods. Article data is fetched per line and cached on each grid row's Tag. A line of a returned
+ * document appears only once in the grid: bringing it in again refreshes the line already there.
  */
 using DevExpress.XtraEditors.Controls;
 using InfoCheques;
@@ -177,21 +178,33 @@
         {
             System.Data.DataTable dtNew = (System.Data.DataTable)dgDatos.DataSource;
 
-            // Appends one grid line per detail of the document being returned, keeping the lines
-            // already in the grid. _Actualizando stays true for the whole loop and is cleared only
-            // after totals are computed.
+            // Codes of the articles whose line was already in the grid, for the notice at the end.
+            ArrayList CodigosActualizados = new ArrayList();
+
+            // Leaves one grid line per detail of the document being returned, keeping the other
+            // lines already in the grid. A detail that is already there is refreshed in place and
+            // any other one is appended. _Actualizando stays true for the whole loop and is
+            // cleared only after totals are computed.
             foreach (System.Data.DataRow DR in _DtDetallesDevolucion.Rows)
             {
-                DataRow drNew = null;
-                drNew = dtNew.NewRow();
+                DataRow drNew = BuscarLineaDevolucion(dtNew, DR);
+                Boolean LineaNueva = (drNew == null);
+
+                // An existing row is already bound to the grid, so its changes are held back until
+                // EndEdit and reach the grid all together.
+                if (LineaNueva)
+                    drNew = dtNew.NewRow();
+                else
+                    drNew.BeginEdit();
 
                 _Actualizando = true;
 
                 InfoCheques.clsInfoArticulos Articulo = new BLLCheques.clsArticulos().CargarArticulos(GIdEmpresa, Convert.ToInt64(DR["IdArticulo"]), 0, -1);
 
-                // The line id is the current row count plus one. With three rows already in the
-                // grid, the new line gets 4.
-                drNew["IdCompraVentaDetalle"] = dgDatos.Rows.Count + 1;
+                // The id of a new line is the current row count plus one. With three rows already
+                // in the grid, the new line gets 4. A refreshed line keeps the id it had.
+                if (LineaNueva)
+                    drNew["IdCompraVentaDetalle"] = dgDatos.Rows.Count + 1;
                 drNew["IdArticulo"] = DR["IdArticulo"];
                 drNew["Codigo"] = DR["Codigo"];
                 // _ActualizandoDescripcion is raised only while the description is written and
@@ -218,6 +231,8 @@
                 drNew["Ubicacion1"] = Articulo.Ubicacion1;
                 drNew["Existencias"] = Articulo.Existencias;
                 drNew["SM"] = Articulo.SM;
+                // On a refreshed line the latest quantities replace the earlier ones. They are not
+                // added together.
                 drNew["CantidadEquivalente"] = Convert.ToDouble(DR["CantidadEquiDev"]);
                 drNew["Cantidad"] = Convert.ToDouble(DR["CantidadDev"]);
                 // These two ids link the new line back to the original document and its detail
@@ -225,17 +240,35 @@
                 drNew["IdCompraVentaDev"] = Convert.ToInt64(DR["IdCompraVenta"]);
                 drNew["IdCompraVentaDetalleDev"] = Convert.ToInt32(DR["IdCompraVentaDetalle"]);
 
-                dtNew.Rows.Add(drNew);
-                // UpdateData commits the new row to the grid first, so the last grid row is the
-                // one just added. That row is then disabled, so returned lines cannot be edited.
-                dgDatos.UpdateData();
-                dgDatos.ActiveRowScrollRegion.Scroll(RowScrollAction.LineDown);
-                dgDatos.Rows[dgDatos.Rows.Count - 1].Activation = Activation.Disabled;
+                if (LineaNueva)
+                {
+                    dtNew.Rows.Add(drNew);
+                    // UpdateData commits the new row to the grid first, so the last grid row is the
+                    // one just added. That row is then disabled, so returned lines cannot be edited.
+                    dgDatos.UpdateData();
+                    dgDatos.ActiveRowScrollRegion.Scroll(RowScrollAction.LineDown);
+                    dgDatos.Rows[dgDatos.Rows.Count - 1].Activation = Activation.Disabled;
+                }
+                else
+                {
+                    // The last grid row may be an unrelated line here, so neither the scroll
+                    // position nor any row's Activation is touched.
+                    drNew.EndEdit();
+                    dgDatos.UpdateData();
+
+                    String Codigo = DR["Codigo"].ToString();
+                    if (!CodigosActualizados.Contains(Codigo))
+                        CodigosActualizados.Add(Codigo);
+                }
             }
 
             CalculaTotales();
 
             _Actualizando = false;
+
+            // The notice comes last, once totals and form state are settled.
+            if (CodigosActualizados.Count > 0)
+                AvisarLineasActualizadas(CodigosActualizados);
 
         }
         void CargarInfoArticulosLineas()
@@ -261,6 +294,39 @@
                     && (_Tipo != clsInfoComprasVentas.Tipos.Bien))
                     DR.Appearance.BackColor = Color.Coral;
             }
+        }
+        private DataRow BuscarLineaDevolucion(System.Data.DataTable dtLineas, DataRow drOrigen)
+        {
+            // Returns the row that already holds the given detail of the original document, or null
+            // if there is none. Document id and detail id are compared together, because the same
+            // detail id can appear in several documents.
+            Int64 IdDocumento = Convert.ToInt64(drOrigen["IdCompraVenta"]);
+            Int32 IdDetalle = Convert.ToInt32(drOrigen["IdCompraVentaDetalle"]);
+
+            foreach (DataRow DR in dtLineas.Rows)
+            {
+                // The values of a deleted row cannot be read, and a removed line must not be found.
+                if (DR.RowState == DataRowState.Deleted)
+                    continue;
+
+                // Lines that do not come from a return may have no link to an original document.
+                if (DR["IdCompraVentaDev"] == DBNull.Value || DR["IdCompraVentaDetalleDev"] == DBNull.Value)
+                    continue;
+
+                if (Convert.ToInt64(DR["IdCompraVentaDev"]) == IdDocumento &&
+                    Convert.ToInt32(DR["IdCompraVentaDetalleDev"]) == IdDetalle)
+                    return DR;
+            }
+
+            return null;
+        }
+        private void AvisarLineasActualizadas(ArrayList Codigos)
+        {
+            String Lista = String.Join(", ", (String[])Codigos.ToArray(typeof(String)));
+
+            frmMensajes MsgJ = new frmMensajes("Ya se encontraban en el documento y quedaron con las cantidades indicadas ahora: " + Lista,
+                                                  "Documento a devolver",
+                                                  frmMensajes.eMensajesTipo.Informacion);
         }
         void CargarCantidadesBusqueda(System.Data.DataTable dtNew)
         {
